The enterprise entry among the back-end path constants is a complete relative path that already carries an OData query selecting only Id and Name. Anything appended after it ends up inside the query instead of the path, and nothing in the class helps build a route from these segments correctly. Routes that address one enterprise, or go deeper beneath it, cannot be formed safely today. Callers need the path and the query of that entry available separately. They also need one shared way to join segments so that any query ends up last. Existing values must stay exactly as they are.

Today the class is a flat list of string constants, and most of them are single lower-camel-case segments. DetailedEnterprises is the odd one out. Its value is "Platform/EnterpriseMgmt/1.0/odata/Enterprises?$select=Id,Name", so the path and the query sit fused in one literal. The summary on it already warns that a segment appended after it lands inside the query. Nothing in the class offers a way around that, so every caller that composes routes has to know about it and handle it by hand. The request URI builder returns this constant directly for EntityItemType.Enterprise. It also prefixes it with "/" to form a path, which works only because nothing follows it yet.

For example, if a caller wants a single enterprise and writes DetailedEnterprises + "/" + "5", the result today is "Platform/EnterpriseMgmt/1.0/odata/Enterprises?$select=Id,Name/5". The id becomes part of the $select value, so the server sees a malformed projection rather than a keyed resource. The correct route is "Platform/EnterpriseMgmt/1.0/odata/Enterprises/5?$select=Id,Name".

I want two things. First, the path and the query of that entry should exist as their own constants, DetailedEnterprisesPath and DetailedEnterprisesQuery. DetailedEnterprises then becomes their compile-time concatenation with "?" between them. Its value stays the same character for character, so the case that returns it and the line that prefixes it with "/" keep getting exactly what they get now. Because both parts are const, the concatenation is still a constant and can still be used in switch-adjacent code and attribute positions. Second, the class gets one static joining method. It takes any number of segments and joins their path parts with single slashes, trimming slashes at each segment's ends. Any query text it finds in a segment is collected and placed after the whole path.

I considered simply fixing the comment and telling callers to use the split constants. That leaves every composition site doing its own string concatenation with its own slash handling, which is where this mistake would creep back in. I also considered a full Uri-based builder, but Uri needs an absolute base, and these values are relative segments. A small string-only joiner fits the class's job of describing relative back-end paths, and it needs nothing beyond string methods, so no new import is required.

The joiner has a few edge cases to pin down. Null or empty segments are skipped, and a null array gives an empty string. A segment that is only a slash trims to nothing and is skipped as well. A segment ending in a bare "?" adds no query. If several segments carry queries, their texts are joined with "&" in the order they appear. The result never has a leading slash, because each segment is trimmed. A caller that needs the rooted form, as the URI builder does for enterprises, still prepends "/" itself. Fragments are not handled, because no constant here carries one. With the new method, BuildPath(DetailedEnterprises, "5") returns "Platform/EnterpriseMgmt/1.0/odata/Enterprises/5?$select=Id,Name". BuildPath(Api, Warehouses, "7", WarehouseItems) returns "api/warehouses/7/items", which is what plain slash joining would give, so ordinary segments behave as expected.

The file header says one entry is a complete relative path with its own query. That stays true, but it should also mention the separate parts and the joining helper so that readers find them. The summary on DetailedEnterprises should point to the split constants and the joiner instead of only warning. Nothing else changes: no existing constant is renamed or revalued, and the shared "types" segment and the other entries stay as they are.

A test should pin down several things. It should assert that DetailedEnterprises still equals the original literal exactly. It should check that BuildPath on that constant with an id moves the query to the end. Plain segments should join with single slashes even when they carry stray leading or trailing slashes. Two query-bearing segments should merge with "&". Null and empty inputs should be ignored, and a null array should give an empty string.

@@ -1,7 +1,8 @@
 /*
  * Path segments and relative paths the client uses to address resources on the mobile back end;
  * most are single lower-camel-case segments. One entry is a complete relative path with its own
- * query, and two constants share the same segment.
+ * query (its path and query are also exposed separately), and two constants share the same segment.
+ * BuildPath joins segments and keeps any query string at the end of the resulting path.
  */
 namespace IxroTra.Commons.Constants
 {
@@ -21,11 +22,21 @@
         public const string SpecSections = "specSections";
         public const string StatusCodes = "statusCodes";
         /// <summary>
+        /// The path part of DetailedEnterprises without any query string; further segments may follow it.
+        /// </summary>
+        public const string DetailedEnterprisesPath = "Platform/EnterpriseMgmt/1.0/odata/Enterprises";
+        /// <summary>
+        /// The OData query of DetailedEnterprises without the leading '?'; it limits each enterprise
+        /// to its Id and Name.
+        /// </summary>
+        public const string DetailedEnterprisesQuery = "$select=Id,Name";
+        /// <summary>
         /// A full relative path with an OData $select query that limits each enterprise to its Id
-        /// and Name; unlike the others it already carries a query string, so any segment appended
-        /// after it would land inside the query.
+        /// and Name; unlike the others it already carries a query string, so a segment appended
+        /// after it by plain concatenation would land inside the query. Use BuildPath, or
+        /// DetailedEnterprisesPath and DetailedEnterprisesQuery, to go deeper.
         /// </summary>
-        public const string DetailedEnterprises = "Platform/EnterpriseMgmt/1.0/odata/Enterprises?$select=Id,Name";
+        public const string DetailedEnterprises = DetailedEnterprisesPath + "?" + DetailedEnterprisesQuery;
         public const string Version = "version";
         /// <summary>
         /// The value is the bare word items rather than warehouseItems.
@@ -61,5 +72,49 @@
 		public const string SiteServiceContracts = "serviceContracts";
 		public const string PaymentStatus = "paymentStatus";
 		public const string PaymentLink = "paymentLink";
+
+		/// <summary>
+		/// Joins segments into one relative path separated by single slashes, trimming slashes at the
+		/// ends of each segment. A query string carried by any segment (such as the one in
+		/// DetailedEnterprises) is moved to the end of the result, so later segments stay in the path;
+		/// several queries are joined with '&amp;'. Null or empty segments are skipped.
+		/// </summary>
+		public static string BuildPath(params string[] segments)
+		{
+			if (segments == null)
+			{
+				return string.Empty;
+			}
+
+			var path = string.Empty;
+			var query = string.Empty;
+			foreach (var segment in segments)
+			{
+				if (string.IsNullOrEmpty(segment))
+				{
+					continue;
+				}
+
+				var part = segment;
+				var queryStart = part.IndexOf('?');
+				if (queryStart >= 0)
+				{
+					var partQuery = part.Substring(queryStart + 1);
+					if (partQuery.Length > 0)
+					{
+						query = query.Length == 0 ? partQuery : query + "&" + partQuery;
+					}
+					part = part.Substring(0, queryStart);
+				}
+
+				part = part.Trim('/');
+				if (part.Length > 0)
+				{
+					path = path.Length == 0 ? part : path + "/" + part;
+				}
+			}
+
+			return query.Length == 0 ? path : path + "?" + query;
+		}
 	}
 }
